The modal calls take an `animated` argument, but the view flow does not honour it. `DisplayModal(presenter, animated)` throws `NotImplementedException` for either value, and both `DismissModal` overloads that accept the argument ignore it, so a presenter that asks for no animation still gets one. Displaying a modal with the argument should work, and passing false should open or close the screen without a transition. Subclasses that register a custom transition need a way to learn which was requested. Existing custom registrations, plain navigation, and calls that pass true or omit the argument must behave as they do today.

The modal half of this class makes a promise it does not keep. `DisplayModal(object presenter, bool animated)` has a body that only throws `NotImplementedException`, so a presenter that wants to say anything about animation cannot open a modal at all. On the way out, `DismissModal(bool animated)` and `DismissModal(bool animated, Action onCompletion)` accept the value, but neither body reads it. They fetch the application object, call `Finish` on `RunningActivity`, and stop there, or go on to the completion callback.

Take two calls with concrete values. `DisplayModal(p, false)` throws today before any lookup or intent happens, and `DisplayModal(p, true)` throws in the same way, even though `DisplayModal(p)` works through `NavigateTo(presenter, false)`. `DismissModal(false)` closes the running activity exactly as `DismissModal(true)` does, with whatever transition the platform chooses. The first is a hard failure and the second a silent one, and both have the same cause: the flag has no route from the public method to the place where Android is told what to do.

Android offers a separate control for each direction. For opening, the intent can carry `ActivityFlags.NoAnimation`, which asks the system to skip the transition into the started activity. For closing there is no intent, so the tool is `OverridePendingTransition(0, 0)` on the closing activity, where zero means no animation. Both belong to the Android library this class already builds on, so nothing new has to be imported.

The opening side needs the flag to reach `CreateIntent`, since that is where `NewTask` and `ClearTop` are already decided. I give it a fourth parameter and add `NoAnimation` only when `animated` is false. The method is private, so its signature is free to change. The alternative of adding the flag after `CreateIntent` returns would split the choice of flags over two methods for no gain.

Getting the value there means passing through the navigation steps, and these exist twice. `NavigateTo(object, bool)` and `NavigateBackTo` both make a GUID key, store the presenter, look up the transition, branch on `TransitionStyle.Custom`, and otherwise create the intent and start it. Writing a third copy for modals would be the quickest way to fill the hole, but then three bodies would have to agree. I prefer one private `Navigate` that takes `clearHistory` and `animated`, with both public methods passing true for the latter.

I also considered a public `NavigateTo` overload with an extra boolean. Two adjacent booleans at a call site are easy to swap, and nothing asks for unanimated navigation outside modals. Keeping the three-argument form private leaves the public navigation methods as they are and limits the new behaviour to the modal calls that already advertise it.

With that in place, `DisplayModal(p, false)` for a presenter registered with an ordinary activity stores `p` under a fresh key, builds the intent with the `PresenterKey` extra, sets `NewTask` and `NoAnimation`, and starts it. `ClearTop` is absent because modals pass false for `clearHistory`, as the one-argument version does today. `DisplayModal(p, true)` gives an intent with `NewTask` alone, which is what `DisplayModal(p)` produces now. The one-argument method can therefore simply delegate with true.

Custom transitions need more thought, because they never reach an intent. Their callback is an `Action<object>` that receives only the presenter, so an unanimated request would be lost without a trace. A subclass should be able to register a callback that also receives the boolean. I add a second delegate to `Transition`, plus a small `Perform` method that picks whichever one was registered, so the navigation path does not have to know there are two kinds.

An overload of `SetCustomFlow` taking `Action<object, bool>` looks attractive, but it carries a source compatibility risk. An anonymous method written without a parameter list converts to both delegate types, so a registration in that form would become ambiguous and stop compiling. A separate name, `SetAnimatedCustomFlow`, avoids that. Existing registrations keep their single-argument callback and are invoked exactly as before; they just cannot tell an animated request from an unanimated one, and the comment on `Perform` says so.

On the closing side, the three `DismissModal` bodies share the same cast and the same `Finish` call, so I move those into a private `CloseRunningActivity(bool animated)`. The parameterless version passes true. Order matters here: the platform documents that `OverridePendingTransition` has to come immediately after `Finish` or a start, so it sits directly behind that call. I also read `RunningActivity` once into a local, so the activity that is finished is certainly the one whose transition is overridden. I expect that property to be typed as an `Activity`, since its `Finish` is already being called; that is worth confirming when this is built.

With `DismissModal(false)` the running activity then gets `Finish` followed by `OverridePendingTransition(0, 0)`, where today it gets only `Finish`. With `DismissModal(true)` it gets `Finish` alone, as now. The callback overload still runs `onCompletion` after the close has been requested, not after the activity is gone, so the existing remark about that stays correct. The override happens before the callback, which matters because a callback may start another screen and the suppression should belong to the close.

Current callers are safe. The presenters that dismiss modals pass true or nothing, and those that display them use the one-argument form, so all of them follow the animated path. The only calls with a different outcome are a dismissal given false, which stops animating, and the two-argument display, which stops throwing its fixed exception. An unregistered presenter type passed to the latter now fails in the transition lookup instead, like any other navigation.

One habit I deliberately keep is that the presenter goes into `livePresenters` before the lookup and before the custom branch. This means a custom transition stores an entry under a key its callback never receives. That is a question about how long presenters are held, not about animation, and mixing it in would make it harder to see that ordinary navigation is unaffected. The shared path preserves the order of steps exactly, and having a single body makes that question simpler to settle later.

A test should pin down the intent flags for both values: `NoAnimation` present for false and absent for true, with `NewTask` set in each case and `ClearTop` in neither modal case. It should check that an animated custom callback receives false from `DisplayModal(p, false)` and true from `NavigateTo(p)` and `NavigateBackTo(p, false)`, and that a plain custom callback still runs once for either value. For dismissal, a recording activity can confirm that the override follows `Finish` only when false is passed. How the suppressed transition actually looks, given that every start uses `NewTask`, still has to be judged on a device.

@@ -36,6 +36,24 @@
             internal Type ActivityType { get; set; }
             internal TransitionStyle Style { get; set; }
             internal Action<object> PerformCustomTransition = null;
+
+            /// <summary>
+            /// Set instead of PerformCustomTransition when the callback wants to know whether the
+            /// navigation is to be animated.
+            /// </summary>
+            internal Action<object, bool> PerformAnimatedTransition = null;
+
+            /// <summary>
+            /// Runs whichever callback was registered. A callback that takes only the presenter
+            /// cannot be told about the animation, so it runs the same way for both values.
+            /// </summary>
+            internal void Perform(object presenter, bool animated)
+            {
+                if (PerformAnimatedTransition != null)
+                    PerformAnimatedTransition(presenter, animated);
+                else
+                    PerformCustomTransition(presenter);
+            }
         }
 
         public const string PresenterKey = "ViewFlowPresenterKey";
@@ -102,6 +120,16 @@
         {
             Transition transition = AddTransition<TPresenter, Activity>(TransitionStyle.Custom);
             transition.PerformCustomTransition = transitionCallback;
+        }
+
+        /// <summary>
+        /// Like SetCustomFlow, but the callback also receives whether the navigation is to be
+        /// animated; that is false only for a modal displayed with the animation turned off.
+        /// </summary>
+        protected void SetAnimatedCustomFlow<TPresenter>(Action<object, bool> transitionCallback)
+        {
+            Transition transition = AddTransition<TPresenter, Activity>(TransitionStyle.Custom);
+            transition.PerformAnimatedTransition = transitionCallback;
         }
 
         private Transition AddTransition<TPresenter, TView>(TransitionStyle style)
@@ -124,25 +152,22 @@
         /// </summary>
         public void NavigateTo(object presenter, bool clearHistory)
         {
-            string accessKey = System.Guid.NewGuid().ToString();
-            livePresenters.Add(accessKey, presenter);
-
-            Transition t = GetTransitionFor(presenter);
-
-            if (t.Style == TransitionStyle.Custom)
-            {
-                t.PerformCustomTransition(presenter);
-                return;
-            }
-
-            Intent intent = CreateIntent(t, accessKey, clearHistory);
-            context.StartActivity(intent);
+            Navigate(presenter, clearHistory, true);
         }
 
         /// <summary>
         /// Follows the same steps as NavigateTo; nothing in the intent marks it as a backward move.
         /// </summary>
         public void NavigateBackTo(object presenter, bool clearHistory)
+        {
+            Navigate(presenter, clearHistory, true);
+        }
+
+        /// <summary>
+        /// The one path behind NavigateTo, NavigateBackTo and DisplayModal. The animated value ends
+        /// up in the intent flags, or in the callback of a Custom transition that asks for it.
+        /// </summary>
+        private void Navigate(object presenter, bool clearHistory, bool animated)
         {
             string accessKey = System.Guid.NewGuid().ToString();
             livePresenters.Add(accessKey, presenter);
@@ -150,11 +175,11 @@
             Transition t = GetTransitionFor(presenter);
             if (t.Style == TransitionStyle.Custom)
             {
-                t.PerformCustomTransition(presenter);
+                t.Perform(presenter, animated);
                 return;
             }
 
-            Intent intent = CreateIntent(t, accessKey, clearHistory);
+            Intent intent = CreateIntent(t, accessKey, clearHistory, animated);
             context.StartActivity(intent);
         }
 
@@ -165,26 +190,37 @@
             NavigateTo(presenter, false);
         }
 
-        public void DismissModal()
+        /// <summary>
+        /// Finishes the running activity, with the platform's own closing transition or, when
+        /// animated is false, with none.
+        /// </summary>
+        private void CloseRunningActivity(bool animated)
         {
             // The Application context must implement IApplication, or this cast throws.
             IApplication app = (IApplication)Application.Context;
-
-            app.RunningActivity.Finish();
+            Activity activity = app.RunningActivity;
+
+            activity.Finish();
+
+            // Zero means no animation. Android only honours the override when it comes
+            // immediately after Finish.
+            if (!animated)
+                activity.OverridePendingTransition(0, 0);
+        }
+
+        public void DismissModal()
+        {
+            CloseRunningActivity(true);
         }
 
         public void DismissModal(bool animated)
         {
-            IApplication app = (IApplication)Application.Context;
-
-            app.RunningActivity.Finish();
+            CloseRunningActivity(animated);
         }
 
         public void DismissModal(bool animated, Action onCompletion)
         {
-            IApplication app = (IApplication)Application.Context;
-
-            app.RunningActivity.Finish();
+            CloseRunningActivity(animated);
 
             // Finish only requests the close, so the callback runs before the activity is actually
             // gone.
@@ -194,12 +230,16 @@
 
         public void DisplayModal(object presenter)
         {
-            NavigateTo(presenter, false);
-        }
-
+            DisplayModal(presenter, true);
+        }
+
+        /// <summary>
+        /// Opens the presenter's activity like NavigateTo without clearing the history; when
+        /// animated is false the activity appears without a transition.
+        /// </summary>
         public void DisplayModal(object presenter, bool animated)
         {
-            throw new NotImplementedException();
+            Navigate(presenter, false, animated);
         }
 
         /// <summary>
@@ -226,7 +266,7 @@
             return t;
         }
 
-        private Intent CreateIntent(Transition transition, string accessKey, bool clearHistory)
+        private Intent CreateIntent(Transition transition, string accessKey, bool clearHistory, bool animated)
         {
             Intent intent = new Intent(context, transition.ActivityType);
             intent.PutExtra(ViewFlow.PresenterKey, accessKey);
@@ -237,6 +277,11 @@
             if (clearHistory)
                 intent.AddFlags(ActivityFlags.ClearTop);
 
+            // NoAnimation covers only this start; closing the activity later is decided by
+            // DismissModal.
+            if (!animated)
+                intent.AddFlags(ActivityFlags.NoAnimation);
+
             return intent;            
         }
     }
